The level state store tracks the time and stars of the current run, but drops them once the level ends. Nothing keeps a player's best time or best star count for a level. There is also no way to ask whether a level's target time was ever met, or how many levels of a location have been beaten. Completing a level should keep the best time and best star count per location and level across sessions, without counting endless runs. The level manager must name the level being played with `setLevel`. Callers that never do so must behave exactly as today.

Today the component holds `lvlTime`, `starNum`, `collectedStarsNum` and the `complete`/`pause` flags for one run. `FixedUpdate` advances `lvlTime` while not paused. `setComplete(true)` sets `complete` and pauses, which also sets `Time.timeScale` to 0. Nothing else happens at completion. Once the scene changes, the run's time and stars are lost. The class already carries per-level target times in `getLvlBeatTime`, so "beat the target time" is a goal the game knows about. Yet no stored result exists to compare against it.

The natural trigger for storing a result is `setComplete`. Every finished level already passes through it, and it already bundles side effects (pausing). The store does not know which level it belongs to, though. `getLvlBeatTime` takes `locId` and `lvlId` as arguments, and the level manager passes them in from its own fields. So I give the store two fields, `curLocId` and `curLvlId`, set through a `setLevel(locId, lvlId)` method. Both default to 0, and a location of 0 is unknown to the tables. A scene whose manager never calls `setLevel` therefore stores nothing. `setComplete` still just sets the flag and pauses there, exactly as now. That keeps every existing caller's behaviour unchanged. It includes the test that sets `collectedStarsNum` directly.

I considered passing the ids straight into `setComplete`. That would change a signature other scripts call. It would also force every completion site to know the level, so the separate setter is the compatible path. I also considered storing results from the level manager instead. But the time and star counters live here, and the PlayerPrefs volume keys are already handled here. Keeping the new keys beside them keeps all of this class's persistence in one place.

`setComplete` can be called with `true` more than once for the same run, for instance if a finish trigger fires twice. Writing on every call would be harmless for the best values, but it would wipe the "new best" flags on the second call. So I remember whether `complete` was already true before the assignment. I store only on a false-to-true transition. A restart that calls `setComplete(false)` and later finishes again is stored again, which is what a replay should do. The pause still happens on every `true` call, as today.

`saveLvlResult` clears `newBestTime` and `newBestStars` first. It returns early for `endless` runs. In an endless run `Start` does not recount `starNum`, and the run is not measured against a target time, so its result has no meaning here. It also returns when `isKnownLvl` rejects the ids. Otherwise it compares `lvlTime` with the stored best time and `collectedStarsNum` with the stored best stars. Each one is written independently, and `PlayerPrefs.Save()` is called only if something changed. Time and stars improve independently: a slower run that collects more stars should still raise the star record.

For "no time stored yet" I use -1 as the default of `PlayerPrefs.GetFloat`, not 0. A run of exactly 0 seconds is unrealistic, but 0 is also what `getLvlBeatTime` returns for unknown levels. Keeping "missing" distinct from any real time avoids confusing the two. The check is then `bestTime < 0 || lvlTime < bestTime`, and a tie does not count as a new best. Best stars default to 0, so the first run with any stars stores them. A run with zero stars writes nothing for stars, and nothing is lost by that.

Which levels exist is defined implicitly by the switch statements: 25 levels in location 1 and 50 in locations 2 and 3. Rather than repeating those bounds in several places, I put them in `getLvlCount(locId)`, which returns 0 for any other location. `isKnownLvl` then checks `lvlId >= 1 && lvlId <= getLvlCount(locId)`. The summary above `getLvlBeatTime` already states those ranges, and it still holds. I only point it at the new method so the two cannot drift silently. The three per-location tables themselves do not need to change.

The queries a menu would want are these. `getBestTime` returns -1 when nothing is stored. `getBestStars` returns 0 when nothing is stored. `isLvlBeatTimeReached` is true only when a target time exists (greater than 0) and a stored best time is at or below it. `getLocBeatTimeCount` counts such levels over `1..getLvlCount(locId)`, and `getLocBestStarsTotal` sums the best stars the same way. Both return 0 for unknown locations because the loop never runs. I use "at or below" for the target. The target is a time to beat, and finishing exactly on it reads as meeting it. A strict comparison would make the displayed target misleading.

`newBestTime` and `newBestStars` let the end-of-level screen say that a record was set. They describe the last completed run, so `reset()` clears them along with `collectedStarsNum` when a level restarts. A banner from the previous attempt must not carry over. The comment on `reset` says it clears only the star count, so I rewrite it. It now says the flags are cleared too, and that the timer and checkpoint are still left alone, which is still true.

Keys follow the pattern `LvlBestTime_<loc>_<lvl>` and `LvlBestStars_<loc>_<lvl>`. They are built by two small static helpers so the format exists in one place. They do not collide with the existing `MusicVolume` and `SoundVolume` keys, and no existing stored value changes meaning.

An example: `setLevel(2, 34)`, then a run that finishes with `lvlTime` 60.5 and 3 stars on a fresh install. Today `setComplete(true)` pauses and nothing is kept. With the new lines, the stored best time of -1 is replaced by 60.5 and best stars become 3, and both flags are true. `getLvlBeatTime(2, 34)` gives 65, so `isLvlBeatTimeReached(2, 34)` is true. A second run of 70 seconds with 4 stars leaves the time at 60.5 and raises the stars to 4. Only `newBestStars` is true. Another example: `setLevel(4, 1)` is unknown because `getLvlCount(4)` is 0, so completing stores nothing. `getBestTime(4, 1)` stays -1, the same "nothing" answer as before.

The header comment gets a sentence saying that completion stores the best result for a level named through `setLevel`. The comment on `setComplete` states the new side effect and when it runs. The level manager still has to call `setLevel` with its `locId` and `lvlId`. That wiring belongs to the manager, probably right where it already reads the beat time, and still has to be checked there.

A test should pin several things down. A first completion stores both values. A slower run does not overwrite the time but can raise the stars, and a tie is not a new best. A second `setComplete(true)` without an intervening `false` keeps the flags from the first. Endless runs and unknown ids store nothing. `isLvlBeatTimeReached` treats a time equal to the target as reached and a level with target 0 as never reached. `getLocBeatTimeCount(1)` only considers levels 1 to 25. Tests need to clear the PlayerPrefs keys between cases.

@@ -4,7 +4,8 @@
  * unpauses, which also resets Time.timeScale to 1. Start zeroes the timer and counts objects
  * tagged Star unless endless is set. FixedUpdate adds time only while not paused, and completing a
  * level pauses it. getLvlBeatTime sends a location id to a per-location table of target times,
- * returning 0 for ids it does not know.
+ * returning 0 for ids it does not know. When a level named through setLevel is completed, the
+ * run's time and stars are kept in PlayerPrefs if they beat the stored best for that level.
  */
 using UnityEngine;
 
@@ -90,6 +91,23 @@
 	public int starNum = 0;
 	public int collectedStarsNum = 0;
 	public bool checkpoint = false;
+	
+	//level being played, used to store best results; 0 means unknown and nothing is stored
+	public int curLocId = 0;
+	public int curLvlId = 0;
+	
+	//set when the last completed run improved the stored best time or best star count
+	public bool newBestTime = false;
+	public bool newBestStars = false;
+	
+	/// <summary>
+	/// Tells the store which level is played so that completing it can store the best result.
+	/// Ids outside the beat time tables are kept, but nothing is stored for them.
+	/// </summary>
+	public virtual void setLevel(int locId, int lvlId){
+		curLocId = locId;
+		curLvlId = lvlId;
+	}
 	
 	public virtual bool isCheckPoint(){
 		return checkpoint;
@@ -130,10 +148,13 @@
 	}
 
 	/// <summary>
-	/// Clears only the star count; the timer and the checkpoint are left as they are.
+	/// Clears the star count and the new best flags of the last run; the timer and the checkpoint
+	/// are left as they are.
 	/// </summary>
 	public virtual void reset(){
 		collectedStarsNum = 0;
+		newBestTime = false;
+		newBestStars = false;
 	}
 
 	public virtual int getCollectedStarNum(){
@@ -166,12 +187,16 @@
 	}
 
 	/// <summary>
-	/// Completing a level also pauses it, which stops the timer and freezes game time.
+	/// Completing a level also pauses it, which stops the timer and freezes game time. When
+	/// complete turns from false to true, the run's result is stored as well (see saveLvlResult).
 	/// </summary>
 	public virtual void setComplete(bool val){
+		bool wasComplete = complete;
 		complete = val;
-		if(complete)
-			setPause(true);			
+		if(complete){
+			setPause(true);
+			if(!wasComplete) saveLvlResult();
+		}
 	}
 	
 	/// <summary>
@@ -184,7 +209,24 @@
 	}
 	
 	/// <summary>
-	/// Location 1 covers levels 1 to 25, and locations 2 and 3 cover levels 1 to 50. For example,
+	/// Number of levels in a location's beat time table, 0 for locations it does not know.
+	/// </summary>
+	public virtual int getLvlCount(int locId){
+		switch(locId){
+		case 1: return 25;
+		case 2: return 50;
+		case 3: return 50;
+		default: return 0;
+		}
+	}
+	
+	public virtual bool isKnownLvl(int locId, int lvlId){
+		return lvlId >= 1 && lvlId <= getLvlCount(locId);
+	}
+	
+	/// <summary>
+	/// Location 1 covers levels 1 to 25, and locations 2 and 3 cover levels 1 to 50, as getLvlCount
+	/// reports. For example,
 	/// locId 2 with lvlId 34 gives 65, and locId 4 gives 0.
 	/// </summary>
 	public virtual float getLvlBeatTime(int locId, int lvlId){
@@ -384,5 +426,75 @@
 		}
 	}
 	
+	private static string bestTimeKey(int locId, int lvlId){
+		return "LvlBestTime_" + locId + "_" + lvlId;
+	}
+	
+	private static string bestStarsKey(int locId, int lvlId){
+		return "LvlBestStars_" + locId + "_" + lvlId;
+	}
+	
+	/// <summary>
+	/// Stores the run's time and stars for the current level if they beat the saved ones. Endless
+	/// runs and levels outside the beat time tables are not stored.
+	/// </summary>
+	public virtual void saveLvlResult(){
+		newBestTime = false;
+		newBestStars = false;
+		if(endless) return;
+		if(!isKnownLvl(curLocId, curLvlId)) return;
+		
+		float bestTime = getBestTime(curLocId, curLvlId);
+		if(bestTime < 0 || lvlTime < bestTime){
+			PlayerPrefs.SetFloat(bestTimeKey(curLocId, curLvlId), lvlTime);
+			newBestTime = true;
+		}
+		
+		int bestStars = getBestStars(curLocId, curLvlId);
+		if(collectedStarsNum > bestStars){
+			PlayerPrefs.SetInt(bestStarsKey(curLocId, curLvlId), collectedStarsNum);
+			newBestStars = true;
+		}
+		
+		if(newBestTime || newBestStars) PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Returns -1 when no time has been stored for the level.
+	/// </summary>
+	public virtual float getBestTime(int locId, int lvlId){
+		return PlayerPrefs.GetFloat(bestTimeKey(locId, lvlId), -1f);
+	}
+	
+	public virtual int getBestStars(int locId, int lvlId){
+		return PlayerPrefs.GetInt(bestStarsKey(locId, lvlId), 0);
+	}
+	
+	/// <summary>
+	/// True when the level has a beat time and the stored best time is at or below it.
+	/// </summary>
+	public virtual bool isLvlBeatTimeReached(int locId, int lvlId){
+		float beatTime = getLvlBeatTime(locId, lvlId);
+		if(beatTime <= 0) return false;
+		float bestTime = getBestTime(locId, lvlId);
+		return bestTime >= 0 && bestTime <= beatTime;
+	}
+	
+	public virtual int getLocBeatTimeCount(int locId){
+		int count = 0;
+		for(int lvlId = 1; lvlId <= getLvlCount(locId); lvlId++){
+			if(isLvlBeatTimeReached(locId, lvlId)) count++;
+		}
+		return count;
+	}
+	
+	public virtual int getLocBestStarsTotal(int locId){
+		int total = 0;
+		for(int lvlId = 1; lvlId <= getLvlCount(locId); lvlId++){
+			total += getBestStars(locId, lvlId);
+		}
+		return total;
+	}
+	
 	public virtual void Main(){}
 }
